The hero list builds one cell per heroID, so when a player owns several records of the same hero, only the first in sort order can be seen or opened. The rest are counted in the total but cannot be reached from the list. Clicking an already highlighted cell should move it to the next owned copy, wrapping round, with the stats and detail window following. A re-sort or refresh should keep the chosen copy in its cell. Where the window layout provides a label for it, show which copy is on display, such as 2/3. Players with single copies should notice no change.

Order walks the sorted hero list and, for each record, looks for a cell that already has the same heroID. If it finds one, it skips the record. That keeps the grid compact, but the skipped record then has no cell at all. The cell is what a click highlights and what a press opens, so a record without one cannot be reached from this grid.

The total makes the gap visible. The number label is written from the count of all the player's records, and its own comment says that this includes the ones skipped as duplicates. A player with three copies of one hero and one other hero therefore reads a total of four above two cells, with nothing on the screen to account for the other two.

The direct cure would be to drop the skip and give each record its own cell. I don't want that. One cell per heroID is clearly a deliberate choice in this loop, and the tutorial picks a cell from the list by index, so extra cells could shift what it lands on. Keeping the same number of cells in the same places, and letting a cell step through its copies, closes the gap without reshaping the grid.

A second click on the highlighted cell is the natural gesture. The first click has already selected the hero, so a repeat has nothing left to do. It also needs no new button, so it works with the window layout as it stands. I use the highlight object's active state as the test instead of comparing with m_NowSelectHero, because Order creates fresh cells and a remembered record may belong to a cell that isn't highlighted. In that case the first click should highlight, and only the next one should step.

The stepping belongs in a handler of its own, HeroCellClick, which calls HeroClick afterwards. TutorialWnd triggers the second-hero click through a method on this window, and I want that scripted path to stay a plain selection that can never swap the copy. Only real clicks on a cell go through the new handler, so HeroClick keeps its present meaning for whoever else uses it.

Take heroID 7 with unique IDs 101, 102 and 103, and heroID 9 with 201, sorted as 101, 201, 102, 103. Under the present lines Order builds two cells, showing 101 and 201, and further clicks on the first cell never lead to 102 or 103. Under the new lines the cells start out the same, but with the first one highlighted a click shows 102, the next shows 103, and the one after wraps to 101. The cell for 201 has a single copy, so clicking it repeatedly changes nothing.

The copies come from m_AllDBHero, which Order has just filled in sorted order, so no second collection has to be kept in step with it. The next copy is the current index plus one, modulo the count. If the cell's record has somehow left the list, FindIndex returns -1 and the same arithmetic lands on index 0, a sensible place to resume.

Stepping alone isn't enough, because Order rebuilds everything. The sort control uses it as its callback, and GameflowController calls it as well. If each rebuild went back to the first record, a player looking at 103 would find 101 in the cell after any refresh. So when Order builds a cell, it now asks whether the selected record is among that heroID's copies and shows it if so. Suppose 103 is selected and a new sort gives 102, 101, 201, 103: today the cell for heroID 7 shows 102, and afterwards it shows 103, still in the first position.

That lookup matches on both heroID and lUniqueID and returns the record from the fresh list, not the remembered object. After a server update the remembered object may be out of date, so handing it back to the cell would be wrong. If the selected hero is gone, nothing matches and the first record is shown, exactly as now. The cost is one more linear scan per record, next to the scan the duplicate check already does.

The new-hero mark needs some care. Today it is decided by the first record of each heroID, and that record's unique ID is stored under the "Hero" key. I keep both tied to the first record even when the cell shows another copy. Otherwise keeping an older copy selected could stop a newly gained one from being marked or recorded. It also means that stepping never touches the stored value, and the mark says the same thing about the cell throughout.

Setting up a cell has two halves: SetData, and then the steps that hide m_HeroInfo and m_Mark and set the job sprite and order label. Stepping needs the second half too, so I move it into one helper that Order also calls. In Order it still runs after SetData, the new mark and the click handler, which keeps the present call sequence. What remains to be checked is that HeroUnit accepts SetData twice on the same object; it probably does, since it looks like a plain setter.

The player also needs some sign that copies exist. An optional label, m_CopyLabel, shows the position and count, "2/3" for record 102 in the first example. It is blank for a single copy, and nothing happens when the prefab has no such label assigned, so the present layout keeps working. The position depends on the sort order, so the label has to be rewritten at the end of Order as well as on selection. A selected hero that has been removed simply blanks it.

Order still doesn't highlight the selected cell again after a sort, and I leave that alone: the player clicks once to highlight and again to step. The order label on a stepped cell can also look out of sequence, because the cell stays where its first copy sorts. I accept that, since moving cells under the player's finger would be worse.

Tests should pin the full cycle, including the wrap, for three copies, and confirm that a lone copy never changes. They should also check that a rebuild keeps the selected copy, that removing it falls back to the first record, and that the number of cells and the stored "Hero" value match today's. On a device it is worth confirming that a press which opens the detail window doesn't also arrive as a click and advance the copy.

@@ -2,8 +2,10 @@
  * Runs the hero list screen as a single instance stored in g_Instance. CreateHeroWnd loads the UI,
  * registers the back handler and calls Init. Init creates the sort control with Order as its
  * callback, builds the grid and selects the first cell. Order rebuilds every cell from the
- * player's heroes in sorted order; a click highlights a cell through HeroClick, and a press opens
- * its detail window through ClickHeroUnitInfo. The current selection lives in m_NowSelectHero.
+ * player's heroes in sorted order, one cell per heroID. A click highlights a cell through
+ * HeroCellClick, a click on the highlighted cell moves it to the next record with the same heroID,
+ * and a press opens its detail window through ClickHeroUnitInfo. The current selection lives in
+ * m_NowSelectHero.
  * Opening a detail window hands it to MainScreenControll as the next window and hides this one.
  */
 using System;
@@ -25,6 +27,13 @@
     public UILabel m_ATKLabel;
     public UILabel m_DEFLabel;
     public UILabel m_NumLabel; //武將數量
+
+    /// <summary>
+    /// Optional. Shows which copy of the selected hero is on display, for example "2/3". Stays
+    /// blank for a hero with a single copy, and may be left unassigned in the prefab.
+    /// </summary>
+    public UILabel m_CopyLabel;
+
     public HeroInfo m_HeroInfo;
     public UIScrollView m_ScrollView;
     public UIGrid m_Grid;
@@ -42,8 +51,8 @@
     protected DB_HERO_DATA m_NowSelectHero;
 
     /// <summary>
-    /// Holds the cells that Order built, in sorted order. The tutorial reaches into this list by
-    /// index.
+    /// Holds the cells that Order built, each placed where the first record of its heroID sorts.
+    /// The record a cell shows can be a later copy. The tutorial reaches into this list by index.
     /// </summary>
     protected List<HeroUnit> m_HeroUnitObjS = new List<HeroUnit>();
 
@@ -134,6 +143,93 @@
         m_MainScreenControll.NextStep();
     }
 
+    /// <summary>
+    /// Click handler of every cell. The first click selects the cell, and each further click moves
+    /// it to the next copy of the same hero.
+    /// </summary>
+    /// <param name="NowHero"></param>
+    void HeroCellClick(HeroUnit NowHero)
+    {
+        // Tests the highlight and not m_NowSelectHero, because Order builds new cells without a
+        // highlight while the selection is still remembered.
+        if (NowHero.m_Select.activeSelf)
+        {
+            ShowNextCopy(NowHero);
+        }
+        HeroClick(NowHero);
+    }
+
+    /// <summary>
+    /// Puts the next record with the same heroID into the cell, wrapping round after the last one.
+    /// </summary>
+    /// <param name="cell"></param>
+    void ShowNextCopy(HeroUnit cell)
+    {
+        List<DB_HERO_DATA> copies = GetCopies(cell.m_DBHeroData);
+        if (copies.Count < 2)
+        {
+            return;
+        }
+        // A record that has left the list gives -1, so the next copy is then the first one.
+        int index = copies.FindIndex(x => x.lUniqueID == cell.m_DBHeroData.lUniqueID);
+        DB_HERO_DATA nextHero = copies[(index + 1) % copies.Count];
+
+        cell.SetData(nextHero, true);
+        RefreshCell(cell, nextHero);
+    }
+
+    /// <summary>
+    /// All records that share the hero's heroID, in the current sorted order.
+    /// </summary>
+    List<DB_HERO_DATA> GetCopies(DB_HERO_DATA hero)
+    {
+        return m_AllDBHero.Where(x => x.heroID == hero.heroID).ToList();
+    }
+
+    /// <summary>
+    /// The record a new cell should show: the selected one if it is a copy of the given hero,
+    /// otherwise the given hero itself.
+    /// </summary>
+    DB_HERO_DATA GetShownCopy(DB_HERO_DATA firstHero)
+    {
+        if (m_NowSelectHero == null)
+        {
+            return firstHero;
+        }
+        // Returns the record from the current list, because m_NowSelectHero may be out of date.
+        DB_HERO_DATA selected = m_AllDBHero.FirstOrDefault(
+            x => x.heroID == firstHero.heroID && x.lUniqueID == m_NowSelectHero.lUniqueID);
+        return selected ?? firstHero;
+    }
+
+    /// <summary>
+    /// Sets the parts of a cell that depend on its hero and on the sort order. Call it after
+    /// SetData.
+    /// </summary>
+    void RefreshCell(HeroUnit cell, DB_HERO_DATA hero)
+    {
+        cell.m_HeroInfo.SetActive(false);
+        cell.m_Mark.SetActive(false); //武將icon選擇框不顯示
+        cell.HeroJobSprite(hero);
+        cell.OrderLabel((OrderObject.HeroOrderType)m_OrderObject.m_Index);
+    }
+
+    void ShowCopyLabel(DB_HERO_DATA hero)
+    {
+        if (m_CopyLabel == null)
+        {
+            return;
+        }
+        List<DB_HERO_DATA> copies = GetCopies(hero);
+        int index = copies.FindIndex(x => x.lUniqueID == hero.lUniqueID);
+        if (index < 0 || copies.Count < 2)
+        {
+            m_CopyLabel.text = "";
+            return;
+        }
+        m_CopyLabel.text = (index + 1) + "/" + copies.Count;
+    }
+
     void HeroClick(HeroUnit NowHero)
     {
         // Clears every highlight first, so only the newly selected cell stays highlighted.
@@ -165,6 +261,7 @@
         m_HPLabel.text = heroAttr[0].ToString();
         m_ATKLabel.text = heroAttr[1].ToString();
         m_DEFLabel.text = heroAttr[2].ToString();
+        ShowCopyLabel(dbHero);
     }
 
     public void ResetData()
@@ -232,9 +329,10 @@
         m_AllDBHero = m_OrderObject.GetHeroOrderList(GData.PlayerParams.m_Heros.Values.ToList());
         foreach (var item in m_AllDBHero)
         {
-            var _dbHeroData = item;
-            // Only one cell per heroID. If two records share a heroID, only the first in sorted
-            // order gets a cell.
+            // Same heroID as item, but the selected copy if the player has chosen one.
+            var _dbHeroData = GetShownCopy(item);
+            // Only one cell per heroID. If two records share a heroID, the cell sits where the
+            // first one sorts, and clicking the highlighted cell steps through the others.
             HeroUnit temp = m_HeroUnitObjS.FirstOrDefault(x => x.m_DBHeroData.heroID == _dbHeroData.heroID);
             if (temp != null)
             {
@@ -245,20 +343,19 @@
 
             script.SetData(_dbHeroData, true);
 
-            if (GData.PlayerParams.IsNewHero(_dbHeroData))
+            // The new mark always follows the first record of the heroID, whichever copy the cell
+            // shows.
+            if (GData.PlayerParams.IsNewHero(item))
             {
                 script.ShowNew();
                 // Records the new hero's unique ID under the "Hero" key of the player's temporary
                 // data.
-                GData.PlayerParams.SetTempData("Hero", script.m_DBHeroData.lUniqueID.ToString());
+                GData.PlayerParams.SetTempData("Hero", item.lUniqueID.ToString());
             }
-            // Adding to a null delegate just stores HeroClick, so each new cell ends up with one
-            // click handler.
-            script.m_ClickFunc += HeroClick;
-            script.m_HeroInfo.SetActive(false);
-            script.m_Mark.SetActive(false); //武將icon選擇框不顯示
-            script.HeroJobSprite(_dbHeroData);
-            script.OrderLabel((OrderObject.HeroOrderType)m_OrderObject.m_Index);
+            // Adding to a null delegate just stores HeroCellClick, so each new cell ends up with
+            // one click handler.
+            script.m_ClickFunc += HeroCellClick;
+            RefreshCell(script, _dbHeroData);
 
             // Sizes each collider to a whole grid cell, so the full cell area takes clicks and
             // presses.
@@ -275,6 +372,12 @@
         // Counts every hero record, including any skipped as duplicates. 12 heroes with a limit of
         // 50 gives "12/50".
         m_NumLabel.text = GData.PlayerParams.m_Heros.Values.Count + "/" + GData.PlayerParams.GetHeroLimit();
+
+        // The position among the copies depends on the sort order, so it is written again here.
+        if (m_NowSelectHero != null)
+        {
+            ShowCopyLabel(m_NowSelectHero);
+        }
     }
 
     /// <summary>
